Make the old save upgrade cope better with bad input and say what went wrong. Today a failure to delete an old download directory aborts the whole upgrade, although those files no longer matter to the player. Item and collection counts that disagree can produce a zero or negative keyCount without a word. Numeric theme entries outside the legacy range vanish silently, and an impossibly high collection count goes unremarked. Cleanup failures should not cost players their data, an upgraded keyCount should never end up below 1 for someone with completed collections, and each oddity should leave a warning containing the offending values.

The upgrade starts with housekeeping. It gets an FCDiskUtility and deletes "images" and "packages" before the new PersistedData is even created. Neither delete is protected, so if DeleteDirectory throws, because of a locked file or a permission problem for instance, the exception leaves UpgradeFromOldSaveFile and nothing is converted. DataPersister assigns the return value straight to its _data, so in that case it gets no upgraded object at all. That is a bad trade: leftover downloads cost some disk space, while a failed conversion may cost a player their progress.

I want each delete to fail on its own. A single try around both calls would be shorter, but a failure on "images" would then skip "packages" for no reason. Looping over the two names with the try inside keeps the same order and still attempts the second directory. I catch Exception rather than only IOException, because I can't tell from here which types DeleteDirectory lets through, and access errors in .NET are not IOExceptions anyway. The warning includes the directory name and the full exception, so the cause is not lost. Creating the FCDiskUtility stays outside the try; a failure there is a different problem from a directory that refuses to go.

The keyCount arithmetic is the second weak spot. With at least one completed collection, it subtracts 4 plus 7 for every further collection from the received items and adds 1. With 2 collections and 15 items that gives 1 + (15 - 11) = 5, which is sensible. With 2 collections and 5 items it gives 1 + (5 - 11) = -5, and the existing comment even spells this case out. The value is stored as it is, with nothing to show that the two counters contradict each other.

I considered only logging that case, but then the new save would still carry a negative count into whatever reads it. Throwing would be worse, since it would discard an otherwise good save. The natural floor is 1: a player whose items exactly cover the completed collections, say 2 collections and 11 items, already gets 1, and so does a player with no collections and no items. So 2 collections with 5 items becomes 1 plus a warning naming both counters and the computed -5, while 15 items still gives 5 with no message. The check sits only in the branch that subtracts, because the other one merely adds 1 to the received items. The comment about the low result has to be reworded to match.

The other two places need only a message, not a different result. When a numeric entry parses but falls outside the legacy theme range, UpdateLastPlayedAndUnlockedThemes has no branch for it, so "-1" disappears from the player's unlocked machines without trace. Dropping it is still right, as there is no name to map it to, but a warning with the raw string and the highest valid number makes the loss traceable.

For the collection count, the unlock loop runs from 0 up to and including completedCollections, since each finished collection opens the next machine. A count equal to the number of listed machines is therefore probably legitimate: the player finished the last one and there is nothing further to open. Only a larger count is suspicious, so the comparison is a strict greater-than. The loop bounds stay as they are, and the warning goes just ahead of the loop so it appears once rather than once per surplus step.

All of these go through Debug.LogWarning, since UnityEngine is already imported and none of the cases stops the upgrade. I build the messages by plain concatenation, which works whether the counters are ordinary ints or one of the obscured types the file imports.

A test should pin down the keyCount boundaries: 2 collections with 11 items gives 1 silently, 10 items would compute 0 and gives 1 with a warning, and 15 items gives 5. It should also check that "-1" is still dropped but now reported, that a collection count equal to the list length stays quiet while one more warns, and, if FCDiskUtility can be made to fail, that a throwing delete of "images" still leads to an attempt on "packages" and a returned PersistedData.

@@ -78,6 +78,11 @@
                         string themeName = ( (SlotMachineThemeTypeLegacy)slotThemeType ).ToString();
                         unlockedMachines.Add( themeName );
                     }
+                    else
+                    {
+                        Debug.LogWarning( "Migrations: dropping unlocked machine '" + s + "', legacy themes only run from 0 to "
+                            + ( (int)SlotMachineThemeTypeLegacy.count - 1 ) );
+                    }
                 }
                 else
                 {
@@ -109,9 +114,20 @@
     {
         // remove any old asset downloads, the .svo are for version v1.05
         FCDiskUtility p = FCDiskUtility.instanceCache ?? new FCDiskUtility( true );
-        // The directory deletes happen before any data is copied.
-        p.DeleteDirectory( "images" );
-        p.DeleteDirectory( "packages" );
+        // The directory deletes happen before any data is copied. A failed delete only leaves
+        // unused files behind, so it is reported and must not stop the data from being upgraded.
+        foreach ( string oldDirectory in new string[] { "images", "packages" } )
+        {
+            try
+            {
+                p.DeleteDirectory( oldDirectory );
+            }
+            catch ( Exception e )
+            {
+                Debug.LogWarning( "Migrations: could not delete old download directory '" + oldDirectory
+                    + "', continuing the upgrade: " + e );
+            }
+        }
         
         // new save file, move the old data over
         PersistedData data = new PersistedData();
@@ -152,18 +168,32 @@
         }
         
         // With completedCollections 2 and collectionItemsReceived 15, keyCount is 1 + (15 - (4 + 1
-        // * 7)) = 5. With 0 collections and 15 items, keyCount is 16. Too few received items push
-        // the first branch below 1; for example, 2 collections with 5 items gives -5.
+        // * 7)) = 5. With 0 collections and 15 items, keyCount is 16. Too few received items would
+        // push the first branch below 1; for example, 2 collections with 5 items computes -5. The
+        // two counts contradict each other then, so that is reported and keyCount is set to 1.
         if ( oldData.completedCollections > 0 )
         {
             // The client received an extra key count the first time, ignore it
             data.keyCount = 1 + ( oldData.collectionItemsReceived - ( 4 + ( ( oldData.completedCollections - 1 ) * 7 ) ) );
+            if ( data.keyCount < 1 )
+            {
+                Debug.LogWarning( "Migrations: " + oldData.completedCollections + " completed collections do not fit "
+                    + oldData.collectionItemsReceived + " received items, keyCount would be " + data.keyCount + ", using 1" );
+                data.keyCount = 1;
+            }
         }
         else
         {
             data.keyCount = 1 + oldData.collectionItemsReceived;
         }
         
+        // Finishing the last listed machine leaves nothing more to unlock, only a higher count is odd
+        if ( oldData.completedCollections > _oldSVOrderedStringName.Count )
+        {
+            Debug.LogWarning( "Migrations: " + oldData.completedCollections + " completed collections, but only "
+                + _oldSVOrderedStringName.Count + " machines could be unlocked that way" );
+        }
+
         // If completedCollections = 0, we want to unlock the next SV
         // so (0 .. completedCollections) is correct
         for ( int i = 0; i <= oldData.completedCollections; ++i )
